When a reload or a language switch fails partway, for instance because the database cannot be reached, the service throws away the translations it already had. It keeps an empty or partial set under the new language code, so texts vanish until a later load succeeds. A failed load should leave the previous language and its texts in use, and the current language should keep reporting that one. The reported language should never run ahead of the texts, and a first lookup that overlaps a switch must not undo it. A failed first load should behave as today.

The weak spot is the end of Load. The catch block logs the exception and falls through, and then the language code and the dictionary are stored regardless of how the load went. The comment there says so openly: the code and any rows read before the failure are still stored. For the very first load that is harmless, because there is nothing to lose. For every later load it means that a brief database problem replaces a full set of texts with an empty or half-filled one.

Take a service that holds "en" with id 5 mapped to "Job done". A switch to "de" fails before any row is read. Under the present lines, `_language` becomes "de" and `_translations` becomes an empty dictionary, so GetCurrentLanguage gives "de" and Translate(5) gives null. With the new lines the catch block finds that something is already stored and returns after logging, so GetCurrentLanguage still gives "en" and Translate(5) still gives "Job done".

Nothing repairs the present situation by itself. EnsureLoaded only loads while `_translations` is null, and a failed load leaves it non-null. The empty dictionary therefore stays until something explicitly loads again. Callers translate ids for things like the completion of a dosing job, so a null there probably ends up as a blank text in front of the operator.

There is a second way for the state to go wrong. The language and the dictionary are two fields, written one after the other, and readers take no lock. Between the two assignments a reader can get "de" from GetCurrentLanguage and then an English text from Translate. If I am deciding what a load may replace, I want language and texts to be one thing that is kept or replaced as a whole, not two fields that each need the same care.

So I put both into a small private class, LoadedLanguage, whose properties have no setters, and hold it in a single field. Load builds it and stores it in one assignment. I mark the field volatile because lookups read it without the lock, and a reader that sees the reference must also see the filled object behind it. Once a caller has been told "de", the next lookup comes from the German set or from a later one, never from the set before it.

The alternative that the code itself suggests is to keep the two fields and take the lock in Translate and GetCurrentLanguage as well. That would close the gap between the assignments, but every lookup would then wait while a reload talks to the database, since Load holds the lock throughout. With one reference, lookups keep answering from the old set during a reload, as they do now.

The third problem sits in EnsureLoaded. It checks for null outside the lock and then calls Load(null), which waits for the lock and loads unconditionally. Suppose a first lookup finds nothing loaded while another thread is in the middle of switching to "de", and the general setting says "en". The lookup waits, gets the lock after the switch has finished, and puts "en" over it. With the second check inside the lock, it finds "de" stored and uses that.

EnsureLoaded calls Load while it already holds `_lock`, and Load takes the same lock again. That is safe, because a C# lock can be re-entered by the thread that owns it. I let EnsureLoaded return the loaded object, so Translate and GetCurrentLanguage work on the one they were handed and do not read the field a second time. A side effect is that several simultaneous first lookups now cause one load instead of one each.

The first load needs care, because keeping the previous state makes no sense when there is none. If it fails, `_current` is null, the catch block does not return, and the code and whatever rows were read are stored as they are today. Lookups then give null for missing ids instead of throwing, and they do not go back to a failing database each time. That state is also what a second failing load keeps. After a failed first load, a failed switch to "de" no longer makes GetCurrentLanguage report "de", which is right, since no German text was stored.

I only treat an exception as a failure. A load that ends normally with no rows, say for a language that has no texts, still replaces what was there, because that is an answer from the database and not a fault. Changing it would be a different decision about unknown languages. The error message and the place where it is logged stay the same, and Load still does not throw, so code that asks for a switch does not need any new handling. It can compare GetCurrentLanguage with the code it asked for if it wants to know the outcome.

Several comments become untrue and have to follow. The header describes the swap of language and dictionary, the field's summary says that a failed load stores a dictionary as well, and the notes in Load describe the unconditional storing. I reword each of them to say when the stored pair is replaced, because the distinction between a first load and a later one is easy to undo by accident.

A test should use a context factory that can be told to throw. Load "en", let the factory fail, switch to "de", and check that the language is "en", that a known id still gives its text and that the error was logged. Then let the factory work and check that the same switch gives "de" with its texts. A second test should start with a failing factory and check that a lookup gives null and that another lookup does not call the factory again. The overlap can be pinned down by holding the factory inside a switch while a first lookup starts, then releasing it and expecting "de".

@@ -1,8 +1,9 @@
 /*
  * Loads one language's translations from the main database into a dictionary from id to text, and
  * answers lookups from that dictionary. The first Translate(long) or GetCurrentLanguage call loads
- * it lazily through EnsureLoaded. Reload and SwitchTo swap both the language and the dictionary
- * under a lock. When no ISO code is passed, the language comes from the general settings row. That
+ * it lazily through EnsureLoaded. Reload and SwitchTo load under a lock and then swap the language
+ * and its dictionary together in one assignment. If such a load fails, the pair loaded before stays
+ * in use. When no ISO code is passed, the language comes from the general settings row. That
  * language's row then names the table whose rows are read.
  */
 namespace JaltaVan.Mix2WinNext.Services.Implementations
@@ -28,11 +29,11 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Null until the first load. After any load, even a failed one, it holds a dictionary that
-        /// may be empty, so later lookups do not load again on their own.
+        /// Null until the first load. A first load that fails is stored too, with the rows it got to
+        /// read, so later lookups do not load again on their own. From then on only a load that
+        /// succeeds replaces it. Volatile because lookups read it without the lock.
         /// </summary>
-        private IDictionary<long, string> _translations;
-        private string _language;
+        private volatile LoadedLanguage _current;
 
         public LocalizationService(IContextFactory<MainDbContext> mainDbFactory, ILogger logger)
         {
@@ -42,9 +43,8 @@
 
         public string Translate(long id)
         {
-            this.EnsureLoaded();
             // An id that is not in the table gives null, not an exception.
-            return this._translations.TryGetValue(id, out var text) ? text : null;
+            return this.EnsureLoaded().Translations.TryGetValue(id, out var text) ? text : null;
         }
 
         public string Translate(string txt)
@@ -66,15 +66,27 @@
 
         public string GetCurrentLanguage()
         {
-            this.EnsureLoaded();
-            return this._language;
+            return this.EnsureLoaded().IsoCode;
         }
 
-        private void EnsureLoaded()
+        private LoadedLanguage EnsureLoaded()
         {
-            if (this._translations == null)
+            var current = this._current;
+            if (current != null)
             {
-                this.Load(null);
+                return current;
+            }
+
+            lock (this._lock)
+            {
+                // Another thread may have loaded or switched the language while this one waited.
+                // Loading again would put the language of the settings over that choice.
+                if (this._current == null)
+                {
+                    this.Load(null);
+                }
+
+                return this._current;
             }
         }
 
@@ -82,8 +94,8 @@
         {
             lock (this._lock)
             {
-                // The dictionary is built fresh and only stored at the end, so it replaces the old
-                // one in a single assignment.
+                // The dictionary is built fresh and only stored at the end, together with its
+                // language, so a lookup sees either the old pair or the new one.
                 var translations = new Dictionary<long, string>();
                 try
                 {
@@ -111,14 +123,35 @@
                 }
                 catch (Exception e)
                 {
-                    // The failure is only logged. The code and any rows read before the failure
-                    // are still stored below.
+                    // The failure is only logged. What was loaded before stays in use.
                     this._logger.LogError(e, $"Unable to load the translations of {isoCode}");
+                    if (this._current != null)
+                    {
+                        return;
+                    }
+
+                    // There is nothing to fall back on after a failed first load, so the code and
+                    // any rows read before the failure are still stored below.
                 }
 
-                this._language = isoCode;
-                this._translations = translations;
+                this._current = new LoadedLanguage(isoCode, translations);
             }
+        }
+
+        /// <summary>
+        /// A language and the texts read for it, kept together so that they are only replaced as a pair.
+        /// </summary>
+        private class LoadedLanguage
+        {
+            public LoadedLanguage(string isoCode, IDictionary<long, string> translations)
+            {
+                this.IsoCode = isoCode;
+                this.Translations = translations;
+            }
+
+            public string IsoCode { get; }
+
+            public IDictionary<long, string> Translations { get; }
         }
 
         private class TranslationRow
